The host statistics test submits under the fixed name "test-host" to a portal that lives for the whole test class and keeps its statistics in memory. Its expected sums, "3" and then "7", only hold if nothing else has ever submitted for that name. Any other statistics test that reuses the name, in any order xUnit picks, breaks it. It also never checks that the first submission succeeded. The statistics checks should not depend on what other tests submitted. They should also cover that sums are kept per host and accumulate over several submissions.

The portal is built once per test class by the fixture and then shared by every test in the class. The header comment already says so: all tests share one portal and so its in-memory statistics list. What a statistics test reads back is therefore the state left by every earlier submission in the portal's lifetime, not just its own.

SubmitHostStatisticsSumsTheHostsHits posts two submissions for HostName "test-host", with Hits 3 and then 4. It asserts that the first reply's Message is "3" and the second's is "7", because Message is the running sum of hits for that host. The test's own comment admits the weakness: the check "holds only while no other test submits for that host name." xUnit does not promise that tests in a class run in source order. So the first statistics test that anyone adds using the same obvious name breaks this one, or is broken by it, depending on which runs first.

A concrete case shows this. Suppose some other test had already posted Hits 3 for "test-host". The present lines then get "6" for the first call and "10" for the second, and both Message assertions fail. Nothing about the summing would be wrong. With a host name that no earlier submission can share, the same two calls give "3" and "7" whatever ran before.

The cause is the fixed name, so the fix is to give each statistics test a fresh host name. I considered two alternatives. One is to read the current sum for "test-host" first and assert only the difference. The client has no read call for statistics that I can rely on, though, and a submission-based read would itself change the sum. The other is to start a separate portal per test. The fixture is deliberately shared to avoid restarting the web app for every fact, and that is the wrong trade for one test. A generated name costs nothing and keeps the fixture as it is.

I'll add a small private static helper beside the constructor that appends Guid.NewGuid().ToString("N") to a readable prefix. That gives names like "test-host-" followed by 32 hex digits. The prefix keeps a failing assertion readable, and the GUID makes collisions with any other submission practically impossible. The portal probably accepts a name of that length, since it only keeps statistics in a list and sums by host. I use the "N" format so the GUID part holds only letters and digits, and the only hyphen it adds is the one after the prefix.

The ResultID check needs thought. The comment says ResultID counts every submission the shared portal has taken. It therefore asserts a step of one between the two calls rather than absolute values. That already avoids depending on earlier tests. It does depend on no other submission landing between the two calls. Tests inside one class run one after another by default, so that holds, and I'll leave the check as it is. A fresh host name does not change what ResultID counts, so the comment about it stays true.

The gap in the present test is that only second.ResultType is compared with Ok. If the first submission were refused while the portal still returned some Message, the test would not say so plainly. I'll assert Ok on both replies. This only adds a check and loosens nothing.

Once names are unique, two more properties can be tested that the fixed-name test could not safely cover. The first is that sums are kept per host. In the new test, host A posts 2 hits, host B posts 10, then host A posts 5. Host A should read "2" and then "7", never "17", and host B should read "10". The same test can check the ResultID comment directly: the three interleaved calls, though for two hosts, should carry consecutive ResultIDs, because the counter is portal-wide and not per host.

The second property is accumulation over more than two submissions. A loop posts Hits 1 to 5 for one fresh host. After each post, the Message should equal the running total: 1, 3, 6, 10, 15. The expected value is the running total converted with ToString, which for an int gives plain digits like the literals the existing test compares against. Each reply's ResultType is checked against Ok inside the loop as well. I'll put this test at the end of the class, after the raw-reply test, so the lookup tests at the start stay where they are.

For the interleaved test, all three replies come from the same client call, so they have the same type. That lets me put them in one array and use Assert.All for the Ok checks rather than three near-identical lines. Assert.All is in xUnit, which the file already uses, and System is already imported for Guid. No new using is needed.

Some edge cases need care. The hit counts I chose are small positive values, so nothing depends on how the portal treats zero or negative hits, which these lines do not show. Every host name starts from an empty sum, so the first expected Message of each host is exactly its first Hits value. That is the property the fixed name could not guarantee. The names differ in their GUID part, and the prefixes "host-a" and "host-b" also differ, so nothing depends on how the portal compares names beyond exact equality. The lookup tests and the raw Test reply are untouched; they read data.json records and never depend on statistics.

The comments must stay true. The header should say that, because the statistics list is shared, each statistics test submits under a host name of its own. The comment in the summing test that says it "holds only while no other test submits for that host name" becomes false once the name is fresh. It should instead say that the name is new for this run, so no other submission can be part of the sum. The test names stay as they are, since nothing outside this class refers to them and the existing one still describes what it checks.

@@ -1,8 +1,9 @@
 /*
  * Runs the real client against the portal built by Portal.Create, started once on a free local
  * port. xUnit makes a new PortalClientTests per test, each with its own CentralClient, but all
- * share one portal and so its in-memory statistics list. Expected titles, ids and GUIDs are the
- * records in data.json.
+ * share one portal and so its in-memory statistics list; each statistics test therefore submits
+ * under a host name of its own, so its sums never include another test's hits. Expected titles,
+ * ids and GUIDs are the records in data.json.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,15 @@
             this.client = fixture.NewClient();
         }
 
+        /// <summary>
+        /// Gives a host name that no earlier submission to the shared portal can have used, so the
+        /// sums a statistics test reads back start from its own submissions only.
+        /// </summary>
+        private static string UniqueHostName(string prefix)
+        {
+            return prefix + "-" + Guid.NewGuid().ToString("N");
+        }
+
         [Fact]
         public async Task GetAppByIDFindsTheAppOrNull()
         {
@@ -99,17 +109,41 @@
         [Fact]
         public async Task SubmitHostStatisticsSumsTheHostsHits()
         {
-            var first = await client.Statistics.SubmitHostStatistics(new APIHostStatistics() { HostName = "test-host", Hits = 3 });
-            var second = await client.Statistics.SubmitHostStatistics(new APIHostStatistics() { HostName = "test-host", Hits = 4 });
+            var hostName = UniqueHostName("test-host");
+            var first = await client.Statistics.SubmitHostStatistics(new APIHostStatistics() { HostName = hostName, Hits = 3 });
+            var second = await client.Statistics.SubmitHostStatistics(new APIHostStatistics() { HostName = hostName, Hits = 4 });
 
+            Assert.Equal(ResultInfo.Result.Result_Type.Ok, first.ResultType);
             Assert.Equal(ResultInfo.Result.Result_Type.Ok, second.ResultType);
             // ResultID counts every submission the shared portal has taken, so the check is on the
             // step of one between the two calls rather than on absolute values.
             Assert.Equal(first.ResultID + 1, second.ResultID);
             Assert.Equal("3", first.Message);
-            // Message is the sum of hits for test-host across submissions: 3, then 3 + 4 = 7; it
-            // holds only while no other test submits for that host name.
+            // Message is the sum of hits for this host across submissions: 3, then 3 + 4 = 7. The
+            // host name is new for this run, so no other submission can be part of the sum.
             Assert.Equal("7", second.Message);
+        }
+
+        [Fact]
+        public async Task SubmitHostStatisticsKeepsEachHostsSumApart()
+        {
+            var hostA = UniqueHostName("host-a");
+            var hostB = UniqueHostName("host-b");
+
+            var a1 = await client.Statistics.SubmitHostStatistics(new APIHostStatistics() { HostName = hostA, Hits = 2 });
+            var b1 = await client.Statistics.SubmitHostStatistics(new APIHostStatistics() { HostName = hostB, Hits = 10 });
+            var a2 = await client.Statistics.SubmitHostStatistics(new APIHostStatistics() { HostName = hostA, Hits = 5 });
+
+            Assert.All(new[] { a1, b1, a2 }, r => Assert.Equal(ResultInfo.Result.Result_Type.Ok, r.ResultType));
+            // ResultID counts every submission whatever its host, so the three calls are numbered
+            // one after another even though they alternate between hosts.
+            Assert.Equal(a1.ResultID + 1, b1.ResultID);
+            Assert.Equal(b1.ResultID + 1, a2.ResultID);
+            // Each host's sum takes only its own hits: host-a gives 2, then 2 + 5 = 7, and host-b's
+            // 10 never enters it.
+            Assert.Equal("2", a1.Message);
+            Assert.Equal("10", b1.Message);
+            Assert.Equal("7", a2.Message);
         }
 
         [Fact]
@@ -119,5 +153,20 @@
             Assert.Contains("\"Orders\"", reply);
             Assert.Contains("6f1c2a9e-3b4d-4e5f-8a7b-1c2d3e4f5a61", reply);
         }
+
+        [Fact]
+        public async Task SubmitHostStatisticsKeepsARunningSum()
+        {
+            var hostName = UniqueHostName("running-host");
+            var expected = 0;
+            for (var hits = 1; hits <= 5; hits++)
+            {
+                var result = await client.Statistics.SubmitHostStatistics(new APIHostStatistics() { HostName = hostName, Hits = hits });
+                expected += hits;
+                // The sums run 1, 3, 6, 10, 15, one per submission.
+                Assert.Equal(ResultInfo.Result.Result_Type.Ok, result.ResultType);
+                Assert.Equal(expected.ToString(), result.Message);
+            }
+        }
     }
 }
